Buttons lose their look as soon as someone uses them. Only the resting colour follows the requested look, so an armed button, which has normally just been clicked and still has the pointer over it, shows the game's ordinary highlight instead of the red warning. Primary buttons lose their warmth the same way, and Flat buttons gain a plate when focused or disabled. Primary, Danger and armed buttons should keep their tint while hovered, pressed and focused. Flat buttons should show a plate only under the pointer or while pressed. Other disabled buttons keep the game's colour.

`Buttons` takes the game's `ValheimButtonColorBlock`, picks a look, and writes one field back: `normalColor`. A Unity `ColorBlock` carries separate colours for the highlighted, pressed, selected and disabled states, and those leave the method exactly as the game defines them. So the look is visible only while a button is enabled, unfocused and away from the pointer.

That matters most for arming. The comment above `shown` promises that even an armed Flat button shows red, and the caller passes `cell.Armed` for this purpose. But a button probably becomes armed because it was just clicked, and at that moment it holds focus and the pointer is still on it. Unity then draws the selected or highlighted colour, neither of which is tinted. The red that is meant to make someone pause before the second click appears only once they have moved away.

Put numbers on it with a block whose normal colour is (0.8, 0.8, 0.8, 1) and whose highlighted and selected colours are both (1, 1, 1, 1). An armed button today gets a normal colour of (0.8, 0.44, 0.4, 1), but highlighted and selected stay plain white. With the tint applied to each live state, normal is still (0.8, 0.44, 0.4, 1), while highlighted and selected both become (1, 0.55, 0.5, 1), so the warning is there under the pointer.

Primary has the same fault in a milder form. The caller asks for `Look.Primary` when a cell is selected, so the chosen button drops its warm tone the moment it is hovered. That selection belongs to the cell and is separate from Unity's selected state, which only means the button has focus, and the two are easy to confuse. Tinting highlighted, pressed and selected along with normal settles both looks with one rule.

I keep multiplying the game's colours and do not assign fixed ones per state. The present code already does this for the normal colour, and it is the right base: whatever steps the game has between rest, hover and press survive, shifted in hue. Copying the tinted normal colour into every state would also keep the red, but it would flatten those steps and leave the button without feedback. Changing the caller to swap looks on hover would spread a colour rule into code that should only ask for a look.

Flat needs its own treatment, because its tint is really an alpha of zero. Multiplying every state by that would make a Flat button invisible under the pointer and when pressed, taking away the only response it gives now. So `TintOf` leaves Flat white, and the unarmed case then clears the alpha of the normal, selected and disabled colours. Hover and press keep the game's plate. A Flat button that has just been clicked no longer holds a plate until focus moves elsewhere, and a disabled one no longer looks heavier than an enabled one: a disabled colour of (0.5, 0.5, 0.5, 0.5) comes back today unchanged and will come back as (0.5, 0.5, 0.5, 0).

Clearing the selected colour does remove a sign of focus on Flat buttons for anyone moving by keyboard or gamepad. The theme has a `FocusRing` colour, so focus is probably drawn separately, but that is worth checking in the game. If it turned out not to be, the selected line is the one to reconsider, since the normal and disabled ones do not depend on it.

For the remaining looks I leave `disabledColor` alone. A button that cannot be used should not glow with an invitation or a warning, and the caller already mutes the label of a cell that is not enabled. An armed Flat button goes through `shown` as Danger, so it skips the clearing step altogether and gets the red plate in every live state, with the game's own disabled colour if it is ever switched off while armed.

The second assignment to `normalColor` can go. For an unarmed Flat button the multiplication has already brought the alpha to zero, and in all other cases it writes back the alpha that is there. Keying the clearing on `shown == Look.Flat` says the same as the old `look == Look.Flat && !armed` test, because arming always replaces the look with Danger. Resting colours therefore come out as they do now for every look, and a look without a tint multiplies by white, so its whole block is untouched.

A test should compare the returned block with the game's own. For Danger and Primary, the four live states equal the game's colours times the tint and disabled is equal to the game's. For Flat, normal, selected and disabled have zero alpha while highlighted and pressed match the game. Flat with `armed` set should give the same block as Danger, which is the case most likely to slip if someone later tests `look` where `shown` is meant.

@@ -2,8 +2,9 @@
  * Builds one set of fonts, colours and sprites when constructed, reading accents, fonts and
  * sprites from the Jotunn GUIManager and keeping fixed values for text, rows and overlays. The
  * fields are readonly, so picking up different assets needs a new Theme. Of maps a tone to one of
- * these colours, Buttons tints the game's button colour block for a look, and Printable filters
- * text against the glyphs both faces carry, through a per-character cache.
+ * these colours, Buttons tints every live state of the game's button colour block for a look (Flat
+ * instead shows no plate unless hovered or pressed), and Printable filters text against the glyphs
+ * both faces carry, through a per-character cache.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -23,6 +24,11 @@
     internal readonly Color Muted = new Color(0.66f, 0.64f, 0.60f);
     internal readonly Color Accent, Warn, Good = new Color(0.55f, 0.85f, 0.45f);
     internal readonly Color Danger = new Color(0.95f, 0.40f, 0.35f), FocusRing;
+
+    // Multipliers over the game's own button colours, not colours to draw with: Primary warms a
+    // button and Danger reddens it.
+    private static readonly Color PrimaryTint = new Color(1f, 0.82f, 0.55f);
+    private static readonly Color DangerTint = new Color(1f, 0.55f, 0.50f);
 
     /// <summary>
     /// Row and overlay colours are translucent so they shade whatever lies beneath; alpha runs from
@@ -98,6 +104,18 @@
     }
 
     /// <summary>
+    /// White leaves the game's colour as it is. Flat has no hue of its own, so it gets white too and
+    /// Buttons hides its plate separately.
+    /// </summary>
+    private static Color TintOf(Look look) => look switch {
+            Look.Primary => PrimaryTint,
+            Look.Danger => DangerTint,
+            _ => Color.white,
+        };
+
+    private static Color Transparent(Color colour) => new Color(colour.r, colour.g, colour.b, 0f);
+
+    /// <summary>
     /// Body and any tone without its own case draw in the Text colour.
     /// </summary>
     internal Color Of(Tone tone) => tone switch {
@@ -105,23 +123,32 @@
             Tone.Warn => Warn,     Tone.Danger => Danger, _ => Text,
         };
 
+    /// <summary>
+    /// The game's button colours, tinted for a look in every state a usable button passes through.
+    /// An armed button has usually just been clicked, so it is hovered or focused and its normal
+    /// colour alone would not be seen.
+    /// </summary>
     internal UnityEngine.UI.ColorBlock Buttons(Look look, bool armed = false)
     {
         ColorBlock cb = GUIManager.Instance.ValheimButtonColorBlock;
         // Arming overrides the requested look with Danger, so even an armed Flat button shows red.
         var shown = armed ? Look.Danger : look;
-        // Each look multiplies the game's own normal colour rather than replacing it: Primary
-        // warms it, Danger reddens it, and Flat zeroes its alpha.
-        cb.normalColor = shown switch {
-            Look.Primary => new Color(1f, 0.82f, 0.55f),
-            Look.Danger => new Color(1f, 0.55f, 0.50f),
-            Look.Flat => new Color(1f, 1f, 1f, 0f),
-            _ => Color.white,
-        } * cb.normalColor;
-        // Keeps the tinted alpha except for an unarmed Flat button, whose normal state is fully
-        // transparent.
-        cb.normalColor = new Color(cb.normalColor.r, cb.normalColor.g, cb.normalColor.b,
-            look == Look.Flat && !armed ? 0f : cb.normalColor.a);
+        // The tint multiplies the game's own colours rather than replacing them, so hover and press
+        // keep their steps away from the resting colour. The disabled colour is left untinted: a
+        // button that cannot be used should neither invite nor warn.
+        Color tint = TintOf(shown);
+        cb.normalColor = tint * cb.normalColor;
+        cb.highlightedColor = tint * cb.highlightedColor;
+        cb.pressedColor = tint * cb.pressedColor;
+        cb.selectedColor = tint * cb.selectedColor;
+        // An unarmed Flat button has no plate at rest, and being focused or disabled counts as
+        // rest. Hover and press keep the game's plate as its only feedback.
+        if (shown == Look.Flat)
+        {
+            cb.normalColor = Transparent(cb.normalColor);
+            cb.selectedColor = Transparent(cb.selectedColor);
+            cb.disabledColor = Transparent(cb.disabledColor);
+        }
         return cb;
     }
 }
